The context dependent unit base mapper understands exactly one entity name, CONTEXT_DEPENDENT_UNIT. A derived mapper that wants to accept the same unit under another entity name, for files whose schema names it differently, can advertise that name, but the values are then misread: a full read skips the dimensions and takes the name from the wrong position, and a syntax-only read drops the name. Derived mappers should be able to declare further names that are both advertised and read exactly like the standard one. Mappers that declare none must behave as today, and saving is not affected.

The need comes from a mismatch between two parts of this class. GetSyntaxes is a public override, so a derived mapper can already replace it and announce a second entity name. Read, however, never asks what was announced. Both of its decisions compare inSyntax with syntaxes[0] and nothing else, so any other name is treated as a foreign entity even when the derived mapper claims it as its own.

Take an invented name, CUSTOM_CONTEXT_UNIT, with the values (#12, 'pallet'), and suppose the base read leaves ioPos at 0. In a full read today the first comparison fails, so the dimensions reference is not taken. The second check only returns when inOnlySyntaxData is true, so the code goes on to the name and calls GetStringValue on Values[0], which is the reference #12. The dimensions are lost and the name comes from the wrong value. With the name declared as equivalent, the first condition holds, #12 is taken as the dimensions, and the name is read from the value after it, 'pallet'.

The syntax-only read fails differently. There the same entity carries just ('pallet'), because the dimensions are left to the named unit part. Today the second comparison sees an unknown name and returns early, so the unit ends up without a name and nothing signals it. Once the name is declared, the early return no longer applies and Values[0], 'pallet', reaches SetName.

The obvious shortcut is to have Read check inSyntax against whatever GetSyntaxes returns. I decide against it, because a derived class may already override GetSyntaxes for an entity with another layout and rely on Read treating it as foreign. Its reads would silently start consuming a dimensions value. A separate opt-in hook avoids that: GetEquivalentSyntaxes is a protected virtual method that returns an empty array, and overriding it is an explicit statement that the names share the layout of CONTEXT_DEPENDENT_UNIT. Making it abstract is no option either, since ContextDependentUnitMapper derives from this base and would have to implement it merely to keep compiling.

GetSyntaxes then joins the two sources, so a derived mapper declares a name once and gets both the announcement and the reading. When nothing is declared it returns the same static array as before. When something is declared it builds a new array with the standard name first, followed by the extra ones, and the shared static array is never modified. I do not filter duplicates; the documentation of the hook says that the standard name is not to be repeated.

For Read I put the test into one private helper, IsUnitSyntax, so the two conditions cannot drift apart. It keeps the ordinal comparison with syntaxes[0] and then looks the name up with Array.IndexOf, which for strings is also ordinal and case sensitive. A declared CUSTOM_CONTEXT_UNIT therefore does not match custom_context_unit, in line with how the standard name is treated. For the standard name the first comparison succeeds and the hook is not even called.

The hook is consulted only by GetSyntaxes and by that helper, so it plays no part in saving, and its documentation says so. That is deliberate: an alternative name is something to tolerate on input, not something to produce. One point still has to be checked: the base Read also receives inSyntax, and it probably does not depend on the particular name, but I want that confirmed with a derived mapper that declares one.

A test should use a small derived mapper with one equivalent name. It should pin down the order of the array from GetSyntaxes, a full read that sets both dimensions and name, and a syntax-only read that sets just the name. Beside it, a mapper without extra names should still return only CONTEXT_DEPENDENT_UNIT, and a syntax-only read of an undeclared entity should still leave the name alone. A lower-case variant of the declared name should count as undeclared.

@@ -21,8 +21,9 @@
         #region Fields
 
         /// <summary>
-        /// The only entity name this mapper handles. Read compares against it with ordinal,
-        /// case-sensitive matching.
+        /// The standard entity name this mapper handles. Derived classes can add names through
+        /// GetEquivalentSyntaxes. Read compares against all of them with ordinal, case-sensitive
+        /// matching.
         /// </summary>
         private static readonly string[] syntaxes = new string[]
         {
@@ -67,7 +68,25 @@
         /// <returns>An instance of type string[].</returns>
         public override string[] GetSyntaxes()
         {
-            return syntaxes;
+            string[] equivalentSyntaxes = GetEquivalentSyntaxes();
+            if (equivalentSyntaxes.Length == 0)
+                return syntaxes;
+
+            // The standard name always comes first.
+            var supportedSyntaxes = new List<string>(syntaxes);
+            supportedSyntaxes.AddRange(equivalentSyntaxes);
+            return supportedSyntaxes.ToArray();
+        }
+
+        /// <summary>
+        /// When overridden in a derived class, gets the additional entity names that are read exactly
+        /// like the standard one: same values, in the same order. The standard name is not repeated here.
+        /// These names are only used for reading, they have no influence on the name used to save an element.
+        /// </summary>
+        /// <returns>An instance of type string[], empty by default, never null.</returns>
+        protected virtual string[] GetEquivalentSyntaxes()
+        {
+            return new string[0];
         }
 
         /// <summary>
@@ -106,10 +125,10 @@
             // The base fields are read first, and ioPos is advanced past them.
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-            // The dimensions reference is read only in a full read of this entity. In a
-            // syntax-only read it is left to the named unit part.
-            if (!inOnlySyntaxData &&
-                string.Equals(inSyntax, syntaxes[0], StringComparison.Ordinal))
+            // The dimensions reference is read only in a full read of this entity, under its
+            // standard name or an equivalent one. In a syntax-only read it is left to the named
+            // unit part.
+            if (!inOnlySyntaxData && IsUnitSyntax(inSyntax))
             {
                 // The assignment runs inside the binder callback, not here, so the referenced
                 // dimensional exponents entity may appear anywhere in the file.
@@ -121,12 +140,22 @@
 
             // In a syntax-only read of another entity, the name belongs to that entity and is not
             // consumed.
-            if (inOnlySyntaxData &&
-                !string.Equals(inSyntax, syntaxes[0], StringComparison.Ordinal))
+            if (inOnlySyntaxData && !IsUnitSyntax(inSyntax))
                 return;
 
             // The name is read last and must sit at ioPos after the optional dimensions value.
             ReadSyntax(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos);
+        }
+
+        /// <summary>
+        /// Gets whether the specified syntax is the standard entity name or an equivalent one.
+        /// </summary>
+        /// <param name="inSyntax">Name of the syntax to check.</param>
+        /// <returns>True if the syntax has the layout of a context dependent unit.</returns>
+        private bool IsUnitSyntax(string inSyntax)
+        {
+            return string.Equals(inSyntax, syntaxes[0], StringComparison.Ordinal) ||
+                Array.IndexOf(GetEquivalentSyntaxes(), inSyntax) >= 0;
         }
 
         private void ReadSyntax(string inSyntax, IBinder inBinder, SyntaxList inSyntaxList, TItem inItem, ref int ioPos)
